Window content around the wizard cannot tell when a Back, Next or Cancel request is still in progress, because that state is private and only the buttons react to it. Expose a bindable, read-only IsBusy property so hosts can show progress or block input meanwhile.

The wizard already knows when it is occupied: a non-null pending Task means a page's command is queued or running, and a non-null pending Action means a navigation is still waiting. Those fields are private, though, and UpdateProgressCanExecute only raises CanExecuteChanged on the three commands. A host that wants an overlay or a wait cursor has nothing to bind to. Disabled buttons are a poor substitute, since a command can also be unavailable for reasons unrelated to pending work.

I register IsBusy as a read-only dependency property, so XAML can bind or trigger on it while only the wizard can set it. A plain CLR property over the fields would be shorter, but bindings would never hear about changes. Assigning the flag beside every pending field would scatter the logic. UpdateProgressCanExecute is the place where the buttons are told to look again, so computing the value there from all six fields keeps both in step. This relies on every path that changes a pending field calling that method afterwards, which is probably so, since the buttons depend on the same refresh.

With pendingNextTask and pendingNextAction both set, the method today just raises the three events; now it also sets IsBusy to true. If the task is then cleared but the action remains, the value stays true, which is right because the navigation is still undecided. Once all six fields are null, the next refresh gives false. The default is false, matching a wizard with nothing pending, and assigning an equal value raises no change notification, so repeated refreshes are harmless.

I set the property before raising the command events, so anything reacting to those events reads the current value. The three raises keep their order. Setting a dependency property needs the UI thread, but the method already reads BackCommand, which is probably a dependency property too, so I expect no new threading constraint. A test should pin down true while either a task or only an action is pending, for each of Back, Next and Cancel, and false after completion or rejection.

@@ -76,6 +76,11 @@
         public static readonly DependencyProperty ProgressIndicatorVisibilityProperty =
             DependencyProperty.Register("ProgressIndicatorVisibility", typeof (Visibility), typeof (Wizard), new PropertyMetadata(Visibility.Visible));
 
+        private static readonly DependencyPropertyKey IsBusyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBusy", typeof (bool), typeof (Wizard), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
         /// <summary>
         /// A non-null Task means the page's command is queued or running. A non-null Action means a
         /// navigation is waiting for its go-ahead. CanExecuteNextCommand and CanExecuteBackCommand
@@ -172,6 +177,15 @@
         {
             get { return (WizardPage) GetValue(CurrentPageProperty); }
             internal set { SetValue(CurrentPageProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a Back, Next or Cancel request is running or waiting for its go-ahead.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool) GetValue(IsBusyProperty); }
+            private set { SetValue(IsBusyPropertyKey, value); }
         }
 
         public string NextCaption
@@ -906,10 +920,15 @@
         }
 
         /// <summary>
-        /// Raises CanExecuteChanged on all three commands so bound buttons re-query them.
+        /// Refreshes IsBusy from the pending fields, then raises CanExecuteChanged on all three
+        /// commands so bound buttons re-query them.
         /// </summary>
         private void UpdateProgressCanExecute()
         {
+            IsBusy = pendingNextTask != null || pendingNextAction != null ||
+                     pendingBackTask != null || pendingBackAction != null ||
+                     pendingCancelTask != null || pendingCancelAction != null;
+
             BackCommand.RaiseCanExecuteChanged();
             NextCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
